After card receivables are inserted, the page only says that the insertion succeeded. Each installment is stored as credit or not credit, but the closing message does not mention this, so the user has to open the saved records to see how the installments were split and how much went to each side. The closing message should also give, for credit and for debit separately, the number of installments and their total value. A side with no installments should be left out. The present success sentence should stay as the opening of the message. A failed insertion must still show no success message.

The insertion handler ends by passing one fixed sentence to ControlUtils.ShowMessageBox, "Cartão(es) incluida(s) com sucesso!", whatever was saved. Nothing in that text depends on the installments, although the handler has the full list in listCartaoParcela and has already counted it into quantidadeParcelas. The user confirms a batch and gets the same words for one installment as for twelve.

The count alone would add little, because the user can probably see it in the grid. The less obvious fact is the credit flag. Each installment entity carries IsCredito, which is probably decided during saving rather than picked by the user, so the closing message is the natural first place to show the result. I therefore want two groups, credit and debit, each with a count and a total. I treat an installment without the credit flag as debit. That is the plain reading of a yes/no flag on a card, but the wording still has to be checked with whoever owns the screen.

For the totals I sum ValorCapitalTotal from each installment's DocumentoParcelaReceber. As far as I know this is also the figure the handler uses for the value of the whole receiving operation, so the two group totals should add up to it. That still has to be checked. I format the sum with N2, which follows the culture of the current thread, so a Brazilian thread shows a decimal comma without any symbol being hard-coded.

The main design question is when to build the text. The simplest option is to build it at the very end, right where the message is shown. By then the transaction is committed and the entity manager is disposed, so an exception while reading the entities would reach the user as a failed insertion even though everything is stored, and the user might insert it all again. I build it inside the try block instead, after the loop and just before CommitTransaction. A failure there goes through the existing catch, which rolls back and rethrows. The message is still shown only after the using block, so a commit that fails shows no success text.

Another option is to keep running counters inside the loop. That would spread four accumulators through code that is busy saving, and I would have to choose a numeric type for the totals. Filtering the finished list by IsCredito in a small helper keeps the loop untouched and the presentation in one place. The variable holding the text needs no initial value: it is assigned before the commit, and the catch always throws, so the compiler accepts its use after the using block.

Take three installments of 100 each, two flagged as credit and one not. At present the user reads "Cartão(es) incluida(s) com sucesso!" and nothing more. With the new lines, under a Brazilian culture, the message is "Cartão(es) incluida(s) com sucesso! Crédito: 2 parcela(s), total 200,00. Débito: 1 parcela(s), total 100,00." If all three are credit, the message ends after "Crédito: 3 parcela(s), total 300,00." and the debit part does not appear.

An empty list is the other edge. If the handler ever gets that far with no installments, both groups are empty and the message is exactly the present sentence, so I add no new refusal there. I keep everything on one line, because I do not want to assume how the message box treats line breaks or markup. The comment above the handler also has to mention the summary, since it describes the success message.

A test should pin down the mixed case, a credit-only list, a debit-only list and an empty list, with the culture fixed so the decimal separator is predictable. It should also use unequal installment values, so that a total taken from the wrong group shows up. One more check belongs around the transaction: when saving throws, the exception is rethrown and no success message appears. What is stored does not change, as the helper only reads the entities.

@@ -270,8 +270,8 @@
         /// Saves the card receivable inside one transaction. It resolves the operation, ensures an
         /// inclusion record exists, and creates a receiving operation, a contract document and a
         /// card contract. It then saves each grid installment with its document. Any exception
-        /// rolls everything back and is rethrown, and the success message is only shown after
-        /// commit.
+        /// rolls everything back and is rethrown, and the success message, which summarises the
+        /// credit and debit installments, is only shown after commit.
         /// </summary>
         protected void GridCartaoParcelas_InserirCartaos(ContasReceberParcelasEventArgs contasReceberParcelasArgs)
         {
@@ -304,6 +304,9 @@
             // the receiving operation when the payment method uses the maximum installments
             // setting.
             quantidadeParcelas = listCartaoParcela.Count;
+
+            // Filled inside the transaction and shown only after it has been committed.
+            String mensagemSucesso;
 
             // The using block disposes the entity manager after commit, or after rollback when an
             // exception is rethrown.
@@ -470,6 +473,10 @@
                         entityManager.Save(cartaoParcela);
                     }
 
+                    // Built before the commit, so that a failure here rolls back instead of
+                    // reporting an error for records that are already stored.
+                    mensagemSucesso = MontarMensagemSucesso(listCartaoParcela);
+
                     // Committed only after every installment saved; a failure on any one leaves
                     // nothing stored.
                     entityManager.CommitTransaction();
@@ -483,7 +490,36 @@
                 }
             }
 
-            ControlUtils.ShowMessageBox("Cartão(es) incluida(s) com sucesso!");
+            ControlUtils.ShowMessageBox(mensagemSucesso);
+        }
+
+        /// <summary>
+        /// Builds the closing message: the success sentence followed by the count and total of the
+        /// credit and of the debit installments. A group without installments is left out.
+        /// </summary>
+        private String MontarMensagemSucesso(List<PelnoDex.Domain.Entities.Operacao.Financeiro.ContasReceber.Cartao.CartaoParcelaReceberVO> listCartaoParcela)
+        {
+            String mensagem = "Cartão(es) incluida(s) com sucesso!";
+            mensagem += MontarResumoParcelas("Crédito", listCartaoParcela.Where(x => x.IsCredito == true).ToList());
+            mensagem += MontarResumoParcelas("Débito", listCartaoParcela.Where(x => x.IsCredito != true).ToList());
+            return mensagem;
+        }
+
+        /// <summary>
+        /// Describes one group of installments, or returns an empty text when the group has none.
+        /// The total is formatted with the culture of the current thread.
+        /// </summary>
+        private String MontarResumoParcelas(String descricao, List<PelnoDex.Domain.Entities.Operacao.Financeiro.ContasReceber.Cartao.CartaoParcelaReceberVO> parcelas)
+        {
+            if (parcelas.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            return String.Format(" {0}: {1} parcela(s), total {2:N2}.",
+                                 descricao,
+                                 parcelas.Count,
+                                 parcelas.Select(x => x.DocumentoParcelaReceber).Sum(x => x.ValorCapitalTotal));
         }
 
         /// <summary>
